The contact dialog accepts an entry with no name. OK is always enabled, and Enter presses it as well. A user can confirm a blank contact, or one whose name is only spaces, and the caller stores that empty name on the entry.

A contact without a name makes no sense in the phone book. The dialog should only let the user accept once the name field has real text in it. Cancel and Escape should keep working as they do now, and callers that fill the fields before showing the dialog should see no difference.

Today the dialog is purely declarative. `bOK` carries `DialogResult.OK` and is the form's `AcceptButton`. `bCancel` carries `DialogResult.Cancel` and is the `CancelButton`. Nothing in the class looks at what the text boxes contain. The main form copies the entry's fields into `tbName`, `tbAddress`, `tbPostalCode` and `tbCity`, shows the dialog, and on OK copies the four texts back into the entry. Whatever the boxes hold at that moment ends up in `entry.mName` and the other fields, including an empty string.

The gap is that the dialog never refuses. Take a new contact with nothing typed: pressing Enter fires `AcceptButton`, the dialog closes with OK, and `entry.mName` becomes "". A name of three spaces passes the same way. The name is the one field that identifies a contact, so this is the field to guard. The address, postal code and city can reasonably stay blank.

I see two ways to do this with what the file already has. One is to leave OK enabled and hook the closing of the form: when the result is OK and the name is empty, show a message and cancel the close. The other is to keep OK disabled until the name has content. I prefer disabling. It tells the user up front what is missing, and it needs no message text in a second language next to "Navn" and "Avbryt". It also covers Enter without extra work, because pressing the accept button through the form does nothing while that button is disabled. Cancel is untouched, so Escape and the Avbryt button still close the dialog at any time.

The mechanics are small. A private helper sets `bOK.Enabled` from `tbName.Text.Trim().Length > 0`. The code style here is old framework style, so I use `Trim().Length` rather than newer string helpers. A `TextChanged` handler on `tbName` calls the helper, and the constructor calls it once right after `InitializeComponent()`. In `InitializeComponent` I wire the handler next to the other `tbName` settings, the way the designer writes event hookups. I place the wiring after `this.tbName.Text = ""`, so no event fires during construction. Even if one did, `bOK` already exists at that point.

Callers need no changes. The main form sets `form.tbName.Text = entry.mName` after constructing the form. That assignment raises `TextChanged` whenever the name differs from the empty default, so editing an existing contact opens with OK enabled. A new contact keeps OK disabled from the constructor call. The test that answers the dialog by setting `tbName.Text` to "Nytt Navn" and choosing OK still works, because setting that text enables the button before the answer is given. The four public text boxes keep their names and types, and the texts read back on OK are exactly what they are today. I am not trimming the stored name, because that would change what callers receive.

Concrete cases, now and after. An empty name with Enter pressed: today the dialog returns OK and the entry's name becomes ""; afterwards OK is disabled, Enter does nothing and the dialog stays open. A name of "   ": today it is accepted as is; afterwards `"   ".Trim().Length` is 0, so OK stays disabled. A name of "Nytt Navn": accepted in both cases, with the text stored unchanged. Clearing the name of an existing contact disables OK again as soon as the box is empty, and typing a character re-enables it.

Edge cases: `TextBox.Text` does not return null, so `Trim()` is safe. A caller that assigns null gets an empty string back and a disabled OK. Nothing else in the form reads `bOK.Enabled`, and the header comment describing OK and Cancel is now incomplete, so I extend it to say when OK is available.

A test should pin down three things. A freshly constructed dialog has its accept button disabled; since `bOK` is private, the test can cast `AcceptButton` to `Button` and check `Enabled`. Setting `tbName.Text` to white space keeps it disabled. Setting a real name enables it, and clearing the name disables it again. The existing answer-with-OK test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Dialog with four public text boxes for a contact's name, address, postal code and city, which
  * callers fill and read directly. OK and Cancel close it through their DialogResult values, and
- * Enter and Escape press them through AcceptButton and CancelButton.
+ * Enter and Escape press them through AcceptButton and CancelButton. OK stays disabled while the
+ * name box is empty or holds only white space, so the dialog cannot be accepted without a name;
+ * Cancel and Escape always work.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -36,6 +38,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The name box starts empty, so OK starts disabled. Callers that fill tbName afterwards
+			// raise TextChanged, which enables it again.
+			UpdateOKButton();
 		}
 
 		/// <summary>
@@ -53,6 +59,19 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Enables OK only when the name box holds something other than white space.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			bOK.Enabled = tbName.Text.Trim().Length > 0;
+		}
+
+		private void tbName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
 		}
 
 		#region Windows Form Designer generated code
@@ -90,6 +109,7 @@
 			this.tbName.Size = new System.Drawing.Size(216, 20);
 			this.tbName.TabIndex = 1;
 			this.tbName.Text = "";
+			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
 			// 
 			// label2
 			//
